A playlist whose JSON carries tracks under content but no size reports NumberOfTracks as 0, as does one with a negative size, so a playlist that visibly has tracks claims to be empty. A size sent as an explicit null is worse, because building the playlist fails.

When the size is missing, null or negative, NumberOfTracks should reflect the track entries that came with the playlist, ignoring array elements that are not JSON objects. If there is no array of entries to count, it should be 0. Any size of 0 or more must still be reported exactly as sent.

FromJson reads the count with json.Value<int>(Fields.NumberOfTracks) and hands it straight to the constructor. For an absent key that call returns the default int, so "the server did not say" and "the server said zero" become the same value. The constructor comment describes the other half: a negative number is clamped to 0 before the cast to uint. Both paths are safe, but both end in a definite claim that the playlist has no tracks, even though the same method reads the content key two lines further down.

An explicit null behaves differently again. Newtonsoft treats a JSON null as a token that exists, so Value<int> tries to convert a null value to int and throws InvalidCastException. One unknown count therefore costs the caller the title, url, images and tracks as well. Reading the key as int? closes that gap, since both an absent key and a JSON null come back as null. A size that is text and not a number still fails to convert, and I leave that alone: it is malformed data, not a missing answer.

The rule I want is short: a size of 0 or more wins, and anything else means the size is unknown and the entries are counted. I considered always counting, or taking the larger of the two numbers, but a server may well send only the first part of a long playlist. With size 120 and 50 entries in content, the right total is 120, and counting would break a case that works now. By the same reasoning a stated 0 stays 0 even if entries are present, because I have no grounds for overruling a valid number.

The count has to come from somewhere, and the parsed tracks collection looks like the obvious source. I would rather not lean on it: whether it exposes a cheap total is a question about another type, and walking it just to fill in a number ties this property to how that collection behaves. The JSON token is already in hand inside FromJson, and counting the elements of a JArray needs nothing beyond Newtonsoft and System.Linq. It also keeps the decision next to the parsing, where the difference between absent and zero still exists.

Within the array I count only JSON objects. A null element or a bare number does not describe a track, so including it would inflate the total. The collection may be stricter still, for instance by dropping objects of a type it does not recognise, in which case the fallback could exceed what browsing yields. How it treats such entries still has to be checked, but for an unknown size a count of the objects sent is a far better answer than 0. If content is absent or is not an array, the fallback gives 0, so a playlist without a size in that shape reports what it reports today.

Take a playlist with no size key and three objects under content. Today Value<int> yields 0 and NumberOfTracks is 0; with the fallback the size reads as null, the three objects are counted and NumberOfTracks is 3. Take size -1 with two objects and one null in content: today the clamp turns -1 into 0, whereas the new rule rejects -1 and reports 2. With size 12 and the same content, the answer is 12 both before and after.

The constructor keeps its int parameter and its clamp. Making it take a nullable int would push the unknown case into a place that has no JSON to count from, and code that constructs a playlist directly still deserves protection from a negative number wrapping around. What does need care is its comment, because a reader could otherwise assume that a negative size in JSON still reaches the clamp. FromJson now always passes 0 or more, so I say that there.

The signature of FromJson must not move, since the object type table maps ERalvivelObjectType.Playlist to Playlist.FromJson, and AsPlaylist casts to this class. Neither is affected. The visible difference is confined to NumberOfTracks, plus the fact that a null size no longer throws. The opening comment and the summary on FromJson both describe the old source of the count, so they have to change too, and the property gains a summary stating where its value comes from.

Tests should pin the precedence as much as the fallback: size 120 with fewer entries gives 120, and size 0 with entries gives 0. On the fallback side they should cover a missing, a null and a negative size over the same array, an array mixing objects with a null element, and content that is missing or is a JSON object, both of which give 0. A direct constructor call with -3 giving 0 is worth keeping as well, because JSON input no longer exercises that clamp.

@@ -1,9 +1,11 @@
 /*
- * Builds an immutable playlist from JSON: title, url, images, actions, a track count taken from
- * the size key and a tracks collection taken from the content key. The tracks collection doubles
- * as BrowseContent, so browsing a playlist walks its tracks.
+ * Builds an immutable playlist from JSON: title, url, images, actions, a track count and a tracks
+ * collection taken from the content key. The count comes from the size key, or from the entries
+ * under the content key when no usable size is sent. The tracks collection doubles as
+ * BrowseContent, so browsing a playlist walks its tracks.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace Ralvivel.Objects
@@ -30,7 +32,9 @@
         /// <summary>
         /// The count arrives as int so that negative values can be caught: they are clamped to 0
         /// before the cast to uint. For example, -3 becomes 0 and 12 stays 12, so a negative size
-        /// never wraps into a huge unsigned number.
+        /// never wraps into a huge unsigned number. FromJson settles a missing or negative size
+        /// before it calls this, so the clamp only matters to code that constructs a playlist
+        /// directly.
         /// </summary>
         internal Playlist(Id                       id,
                           string                   title,
@@ -52,6 +56,10 @@
         
         public string Url { get; }
 
+        /// <summary>
+        /// The size stated in the JSON, which can be larger than the number of entries sent along.
+        /// Without a usable size it is the number of track entries that came with the playlist.
+        /// </summary>
         public uint NumberOfTracks { get; }
         
         public IReadOnlyList<IImage> Images { get; }
@@ -63,8 +71,9 @@
         public IRalvivelObjectCollection BrowseContent => Tracks;
 
         /// <summary>
-        /// Returns null for a null token. A missing size key reads as 0 through Value&lt;int&gt;,
-        /// and absent title or url keys leave those properties null.
+        /// Returns null for a null token. Absent title or url keys leave those properties null. A
+        /// size that is missing, null or negative is replaced by the number of track entries under
+        /// the content key.
         /// </summary>
         public static IPlaylist FromJson(Id id, JToken json)
         {
@@ -74,10 +83,39 @@
             return new Playlist(id,
                                 json.Value<string>(Fields.Title),
                                 json.Value<string>(Fields.Url),
-                                json.Value<int>(Fields.NumberOfTracks),
+                                ReadNumberOfTracks(json),
                                 json.ParseArrayOf(Fields.Images, Image.FromJson),
                                 RalvivelObjectCollection.FromJson(json[Fields.Tracks]),
                                 json.ParseArrayOf(Fields.Actions, Action.FromJson));
         }
+
+        /// <summary>
+        /// A size of 0 or more always wins, because the content key may hold only some of the
+        /// tracks. For example, size 120 with 50 entries gives 120. A missing, null or negative
+        /// size says nothing about the playlist, so the entries are counted instead.
+        /// </summary>
+        private static int ReadNumberOfTracks(JToken json)
+        {
+            int? size = json.Value<int?>(Fields.NumberOfTracks);
+
+            if(size.HasValue && size.Value >= 0)
+            { return size.Value; }
+
+            return CountTrackEntries(json[Fields.Tracks]);
+        }
+
+        /// <summary>
+        /// Counts only JSON objects, since a null or a bare value in the array does not describe a
+        /// track. Content that is missing or is not an array gives 0.
+        /// </summary>
+        private static int CountTrackEntries(JToken content)
+        {
+            JArray entries = content as JArray;
+
+            if(entries == null)
+            { return 0; }
+
+            return entries.Children<JObject>().Count();
+        }
     }
 }
